The remaining-time label on the event mission window looks the same three days before the event ends as it does ten minutes before, so players get no hint that they are about to miss a reward. The end time is also fixed in code, so every new event needs a programmer. Let designers set the end time on the prefab, along with a closing period in which the countdown changes colour. Once the end time has passed, the label should read as closed. Leaving the end time blank should hide the countdown. Existing prefabs keep today's end time and get a 24-hour closing period.

The countdown today has one look. For the game-win stat, while MissionMgr does not report the event finished, Update takes the current UTC time shifted by nine hours, subtracts it from LimitDateTime, hands the span to UIUtility.GetRemainTimeText and writes the result into TimeRemainingTxt. Nothing there looks at how large the span is. Three days and ten minutes go down the same path, and only the words differ.

The second half of the need sits in Awake, where the deadline comes from DateTime.Parse on a literal, "2017-7-13 23:59:59". A new event with another end date means changing source. The rest of this label's setup already lives on the prefab as a serialized reference, so the deadline belongs beside it. A closing period is also only useful if the same person can set both the end and the length of the warning.

There is a gap at the far end too. Nothing in the present branch checks the sign of the span, so once the deadline is behind us a negative TimeSpan goes to GetRemainTimeText for as long as MissionMgr has not reported the event finished. What the formatter makes of that would have to be checked. A warning that simply asks whether the span is under some number of hours would also be true for every negative span, so I have to decide this case anyway.

I settle on three serialized values: the deadline text, the number of closing hours and the closing colour. The text defaults to the very date that is now in Awake, and Unity keeps a field initializer when a prefab has no stored value for the field, so an existing prefab goes on counting towards the same moment. The hours default to 24, which means the warning appears without anyone opening the prefab. That is a visible change, and it is the one wanted.

The deadline has to be a string, because Unity does not serialize DateTime. I could offer separate integers for year, month and day, but that is clumsy to fill in and makes impossible dates easy to enter. A single string in the shape the literal already uses is easier to read, provided the expected form is stated where the designer types it, so the field carries a tooltip that names the format and the UTC+9 basis.

For parsing I prefer TryParseExact with one format and the invariant culture over carrying on with DateTime.Parse. Parse follows the device's culture, and a device whose culture uses another calendar can read the year 2017 differently. The exact format yyyy-M-d H:mm:ss accepts the present literal and also a zero-padded month. It refuses text with a zone suffix, which matters because a general parse may convert such text to the device's local time, while the countdown subtracts raw ticks against a clock shifted to UTC+9.

Parsing can now fail on a designer's typo, so I need an answer for that. Falling back to the old 2017 date would make a mistyped event announce itself as closed, which is worse than showing nothing. I therefore keep a flag that says whether a deadline was read. Without one, the countdown label is hidden. Blank text takes the same route silently, since an event with no announced end is a reasonable thing to want, while unreadable text also logs a warning that quotes the value and the expected format. The parse stays in Awake, so that warning appears once per window instance and not on every frame.

The colour needs a way back. The label is a single Text that serves every selected mission, and the warning must not stick to it when the closed text replaces the countdown. I read the colour it has on the prefab in Awake, before anything here tints it, and use that as the normal colour. A second serialized colour for the normal state would duplicate what the Text component already holds and could drift from it. The read is guarded, because Awake does not touch this reference today and a missing one should not stop the linking that follows.

To keep text and colour together, all writes to the label go through one small method that activates it, sets the text and sets the colour. The closed text gets its own method on top of that, because two places now need it: SetupComponent, when MissionMgr reports the event finished, and the per-frame refresh, when the deadline has passed. The localization key stays POPUP_EVENT_CLOSE, so no new string is required, and the finished case reads as before and always in the normal colour.

Take the default deadline and a UTC time of 2017-07-13 04:59:59. Shifted by nine hours that is 13:59:59, so the span is ten hours. The present lines write the formatted ten hours and leave the colour alone. The new lines write the same formatted text, and since 10 is not more than 24 they apply ClosingSoonColor. At 2017-07-12 12:59:59 UTC the span is 26 hours, and the label keeps its prefab colour with the same text as today.

Now take 2017-07-13 15:00:59 UTC, which shifts to one minute past the deadline. Today a span of minus one minute goes to the formatter. With the new check, any span at or below zero shows the closed text in the normal colour. The comparison includes zero, so the exact second of the deadline already counts as closed. The closing comparison includes its own bound as well, so exactly 24 hours left is already tinted. Setting the hours to 0 turns the tint off with no special case, because a span that reaches that comparison is always positive.

This affects the label only. Whether a reward can be claimed is not decided by the text, and the messages behind the buttons probably still follow MissionMgr, so for a short while the label may say closed before MissionMgr agrees. I accept that, because the alternative is a countdown running below zero. The branch that hides the label for any other stat stays as it is, and so does the finished check that keeps Update away from the closed text.

Callers are not touched. The event-product window creates this sub-window through CreateSubWindow and then opens it, closes it and passes on server data, and none of those signatures change. LimitDateTime stays a protected DateTime under the same name, so a derived class that reads it still compiles. When no deadline could be read it holds the default DateTime value, which is why the refresh asks the flag first and never computes a span from it.

A test should pin down the borders: a span just above the closing hours, exactly at them, just below them, exactly zero and negative. It should check the label's colour as well as its text, and confirm that the colour returns to the prefab's when a tinted countdown turns into the closed text. For the deadline text, the default literal has to give 13 July 2017 at 23:59:59 under any device culture, blank text has to hide the label without a warning, and text such as 2017/7/13 has to hide it with one. Since the refresh reads UtcNow directly, the simplest way to place those spans is to choose the deadline relative to the current time before Awake runs.

@@ -6,7 +6,8 @@
  * back into OnScrollUpdateListItem to fill each slot, and a slot click moves CurSelectIndex and
  * redraws. The reward button sends a web request whose success handler stores the results in
  * MissionMgr and LobbyManager and shows a confirmation box, while Update refreshes the countdown
- * every frame the window is open.
+ * every frame the window is open and tints it once the event is about to close. The deadline, the
+ * length of that closing period and its colour are set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,28 @@
     private UIComponent_ProgressBar MissionPointBar;
     [SerializeField]
     private UI_ScrollContent_EventPackList ScrollContent;
+    /// <summary>
+    /// End of the event in LimitDateTimeFormat, on the same UTC+9 clock the countdown uses. Empty
+    /// text means the event has no deadline to count down to.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("End of the event in UTC+9, written as yyyy-M-d H:mm:ss. Leave empty for no countdown.")]
+    private string LimitDateTimeText = "2017-7-13 23:59:59";
+    /// <summary>
+    /// Length of the closing period before the deadline, in hours. With 0 the countdown never
+    /// changes colour.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hours before the end at which the countdown changes colour. 0 turns this off.")]
+    private float ClosingSoonHours = 24f;
+    [SerializeField]
+    private Color ClosingSoonColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+    /// <summary>
+    /// The only format accepted for LimitDateTimeText. It has no zone part, so the text can't be
+    /// converted to the device's local time.
+    /// </summary>
+    private const string LimitDateTimeFormat = "yyyy-M-d H:mm:ss";
 
     /// <summary>
     /// Fetched from the same GameObject in Awake and used to reach child objects by name, such as
@@ -39,9 +62,19 @@
     /// </summary>
     protected int CurSelectIndex = -1;
     /// <summary>
-    /// Deadline that Update subtracts the shifted current time from to build the countdown.
+    /// Deadline that RefreshRemainTime subtracts the shifted current time from to build the
+    /// countdown. Only meaningful while HasLimitDateTime is true.
     /// </summary>
     protected DateTime LimitDateTime = new DateTime();
+    /// <summary>
+    /// False when LimitDateTimeText is empty or unreadable; the countdown label is then hidden.
+    /// </summary>
+    protected bool HasLimitDateTime;
+    /// <summary>
+    /// The label's own colour from the prefab, used outside the closing period and for the closed
+    /// text.
+    /// </summary>
+    protected Color NormalTimeColor = Color.white;
     /// <summary>
     /// One entry per event mission, rebuilt by InitMissionData; the scroll list's item count and
     /// slot indexes map straight onto it.
@@ -51,7 +84,12 @@
     private void Awake()
     {
         // Parsed once here, before any Update reads it.
-        LimitDateTime = DateTime.Parse("2017-7-13 23:59:59");
+        HasLimitDateTime = TryReadLimitDateTime(out LimitDateTime);
+        // Remembered before the countdown can tint the label.
+        if (null != TimeRemainingTxt)
+        {
+            NormalTimeColor = TimeRemainingTxt.color;
+        }
         Linker = GetComponent<UILinker>();
         // Linking has to finish before SetupComponent looks up named children.
         Linker.LinkAllComponent();
@@ -72,15 +110,7 @@
                 {
                     if (!Singleton.Data.SingletonData<MissionMgr>.Instance.IsFinishedEventMission(mission.StatEnum))
                     {
-                        // Current UTC shifted forward nine hours, then subtracted tick by tick
-                        // from LimitDateTime. For example, a limit one day and two hours after the
-                        // shifted time gives a span of 1 day 2 hours; once the limit has passed,
-                        // the span is negative.
-                        DateTime curServerTime = DateTime.UtcNow.AddHours(9d);
-                        TimeSpan TimeLimit = new TimeSpan(LimitDateTime.Ticks - curServerTime.Ticks);
-                        string remainTimeText = UIUtility.GetRemainTimeText(TimeLimit);
-                        Helper_UI.SetActive(TimeRemainingTxt, true);
-                        TimeRemainingTxt.text = remainTimeText;
+                        RefreshRemainTime();
                     }
                 }
                 else
@@ -90,6 +120,71 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads LimitDateTimeText and returns false when it holds no deadline. Empty text is a valid
+    /// choice and stays silent; text in another format logs a warning.
+    /// </summary>
+    private bool TryReadLimitDateTime(out DateTime limit)
+    {
+        if (string.IsNullOrEmpty(LimitDateTimeText))
+        {
+            limit = new DateTime();
+            return false;
+        }
+
+        // The invariant culture keeps the result the same on every device.
+        bool isRead = DateTime.TryParseExact(LimitDateTimeText, LimitDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out limit);
+        if (!isRead)
+        {
+            Debug.LogWarning("Event mission deadline '" + LimitDateTimeText + "' is not in the format " + LimitDateTimeFormat, this);
+        }
+        return isRead;
+    }
+
+    /// <summary>
+    /// Writes the live countdown: hidden without a deadline, the closed text once the deadline has
+    /// passed, and ClosingSoonColor during the last ClosingSoonHours before it.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        if (!HasLimitDateTime)
+        {
+            Helper_UI.SetActive(TimeRemainingTxt, false);
+            return;
+        }
+
+        // Current UTC shifted forward nine hours, then subtracted tick by tick from LimitDateTime.
+        // For example, a limit one day and two hours after the shifted time gives a span of 1 day
+        // 2 hours.
+        DateTime curServerTime = DateTime.UtcNow.AddHours(9d);
+        TimeSpan TimeLimit = new TimeSpan(LimitDateTime.Ticks - curServerTime.Ticks);
+        if (TimeLimit <= TimeSpan.Zero)
+        {
+            ShowEventClosed();
+            return;
+        }
+
+        bool isClosingSoon = TimeLimit.TotalHours <= ClosingSoonHours;
+        SetRemainTimeLabel(UIUtility.GetRemainTimeText(TimeLimit), isClosingSoon ? ClosingSoonColor : NormalTimeColor);
+    }
+
+    private void ShowEventClosed()
+    {
+        string closedText = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_EVENT_CLOSE");
+        SetRemainTimeLabel(closedText, NormalTimeColor);
+    }
+
+    /// <summary>
+    /// Shows the label with text and colour set together, so the closing tint never stays behind
+    /// on another text.
+    /// </summary>
+    private void SetRemainTimeLabel(string text, Color color)
+    {
+        Helper_UI.SetActive(TimeRemainingTxt, true);
+        TimeRemainingTxt.text = text;
+        TimeRemainingTxt.color = color;
     }
 
     public override void OpenSubWindow()
@@ -217,9 +312,7 @@
         // then skips the countdown, so this text stays.
         if (Singleton.Data.SingletonData<MissionMgr>.Instance.IsFinishedEventMission(mission.StatEnum))
         {
-            string remainTimeText = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_EVENT_CLOSE");
-            Helper_UI.SetActive(TimeRemainingTxt, true);
-            TimeRemainingTxt.text = remainTimeText;
+            ShowEventClosed();
         }
     }
 
